Every time the character creation window opens, it instantiates a complete set of avatar items, and every close destroys them all. Going back and forth between this window and the login screen therefore repeats the most expensive part of opening and leaves garbage each time. Reopening should not pay for objects the window has already built. Each open must still show a freshly shuffled row with the first avatar selected and no highlight left from last time. A closed window must show no avatars, though it is fine for them to stay in memory, hidden.

The cost sits in the loop of CreateRoleItem. For each avatar it calls ResourcesEx.CreatePrefabToUIGrid, searches the new object for its "icon" child, fetches the UISprite from it and attaches a click listener. OnClose then clears roleItemList and calls CommonUtility.DestroyAllChildControls on the grid, so nothing of that work survives to the next open.

With six avatars, two rounds of opening and closing create twelve objects and destroy twelve. Yet the objects do not differ in structure: all come from the same "SelecePlayer/RoleImage" prefab. What sets one apart from another is its name, its icon sprite and its x position, and those are three cheap assignments. So the expensive part is repeated only to arrive at objects that could have been given new values.

I therefore keep the objects and treat each as a slot in the row rather than as a particular avatar. The loop asks for a new object only when grid is greater than roleItemList.Count, and otherwise takes the entry at grid - 1. In the same example the first open creates six objects and the second creates none. The first open costs about what it does today, which is fair, because the objects have to come from somewhere.

Tying objects to slots instead of to avatar IDs matters for the shuffle. If I kept an object per ID, a new order would mean moving children around inside the grid, and the layout could then depend on how UIGrid orders its children. With slots, the first object created is always the first in the row, as it is when the items are built fresh, and only what it displays changes.

Suppose slot 1 shows avatar 7 on the first open and the next shuffle puts avatar 3 there. Today the second open makes a new object called "Item_3" with x 0. With the new loop the existing object is renamed from "Item_7" to "Item_3", gets avatar 3's icon and also ends at x 0. Slot 3 gets x 300 either way. The name has to be written on every open, since SelectClick reads the table ID back out of it, and a stale name would make the choice point at the wrong avatar.

Reuse brings a problem that fresh objects do not have: they remember the last session. The selected item has had its border colour changed by SelectClick, and a deselected one may have had its colour or scale set too. I do not want to assume that the prefab starts out white at scale one, so I record the border colour and local scale when an object is created and write both back for every slot on each open. SelectClick then meets the same starting state as it does with a new object.

The remembered selection needs the same care. After a close today, lastRoleObject refers to a destroyed object, which Unity compares as equal to null. Once objects survive, it would still be a live reference, and it could be the very object in slot 1. SelectClick probably ignores a click on the item that is already selected, and in that case curSelectIndex would stay at its placeholder value of 1 instead of taking the first avatar's ID. Setting lastRoleObject to null just before the initial SelectClick removes that risk, and I consider it the one correctness point that is easy to miss.

For closing, I hide each item with SetActive(false) instead of relying on the base OnClose to hide the window. The base class probably does so, but today no avatar remains after a close whatever the base does, and explicit hiding keeps that visible result. It costs very little, and the loop shows each slot again before filling it.

Hiding also covers a change in the number of avatars. If a later open has fewer of them, the extra slots are never reached by the loop and stay hidden; if it has more, the missing slots are created at the end. The table is probably fixed while the game runs, so I do not add a path that trims the surplus.

The items belong to one particular grid. OnInitEvent looks up uiGrid from the window it is given, so if initialisation runs again for a new window instance, the stored objects are children of the old grid and may be dead. Clearing roleItemList there makes the next open build a set for the grid just found. If the window manager turns out to destroy the window on every close, this behaves as it does today and simply gains nothing; that is worth checking, because the benefit depends on the window object surviving.

Dropping DestroyAllChildControls has one more consequence: any child placed in the grid by hand in the window prefab would no longer be wiped on the first close. I expect the grid to be empty there, since such a child would already sit beside the avatars on the first open, but a glance at the prefab settles it. The other cost is memory, because a handful of small objects and their sprite references stay around while the window is closed. For so few items I accept that in exchange for a cheap reopen.

I considered spreading creation over several frames instead. That would flatten the spike on the first open, but the row would fill in visibly, the initial selection would have to wait for slot 1, and every reopen would still pay the full price. I also considered only remembering the icon lookup, but that leaves the instantiation and the destruction in place, and those are probably the bulk of the work. Keeping the objects deals with both.

The per-slot data goes into a small private class that holds the root object, the icon and border sprites and the two recorded values, so filling a slot needs no child search at all. roleItemList is private, so changing its element type affects nobody outside. The comments that describe items being destroyed on close and rebuilt on open become false, so they have to be rewritten along with the code.

A test should open, close and reopen the window and check that the grid has the same number of children after the second open as after the first, and that they are the same objects. It should select an item other than the first before closing, then check after reopening that only slot 1 is highlighted and that the recorded ID matches the name of slot 1. It should also check that the set of item names covers every avatar exactly once, and that no item is active after a close. Repeating the reopen several times matters, because the shuffle decides which avatar lands in slot 1.

@@ -5,8 +5,9 @@
  * of the create-role request, and picking an avatar of the other gender rerolls the name. Every
  * frame the name length is checked so that a too-long warning appears once per overflow. Create
  * validates the name, sends the request and locks the button for 15 seconds. The server's role
- * list and create-failure packets are handled by handlers registered at init, and closing destroys
- * the grid items so the next open rebuilds them.
+ * list and create-failure packets are handled by handlers registered at init, and closing hides
+ * the grid items so the next open can fill them with newly shuffled avatars instead of creating
+ * them again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,9 +25,21 @@
     private UILabel createLabel;
     private UIImageButton dice;
     /// <summary>
-    /// Holds the items in display order after shuffling; it is cleared when the window closes.
-    /// </summary>
-    private List<GameObject> roleItemList = new List<GameObject>();
+    /// Holds one item per grid slot in display order. The items are hidden when the window closes
+    /// and filled with newly shuffled avatars on the next open.
+    /// </summary>
+    private List<RoleItem> roleItemList = new List<RoleItem>();
+    /// <summary>
+    /// One grid slot: its object, the sprites that change, and the look the object started with.
+    /// </summary>
+    private class RoleItem
+    {
+        public GameObject root;
+        public UISprite icon;
+        public UISprite border;
+        public Color borderColor;
+        public Vector3 scale;
+    }
     /// <summary>
     /// Holds the selected avatar's table ID, parsed from the item name, not its grid position.
     /// </summary>
@@ -82,22 +95,30 @@
         {
             // Incremented before use, so positions are 1-based.
             grid++;
-            string locationPath = "SelecePlayer/RoleImage";
-            GameObject roleObject = ResourcesEx.CreatePrefabToUIGrid(grid, locationPath, uiGrid);
+            // Only a slot that no earlier open has filled needs a new object.
+            if (grid > roleItemList.Count)
+            {
+                roleItemList.Add(NewRoleItem(grid));
+            }
+
+            // An item from an earlier open is hidden and may still look selected, so it is shown
+            // and gets its initial scale and border colour back.
+            RoleItem roleItem = roleItemList[grid - 1];
+            GameObject roleObject = roleItem.root;
+            roleObject.SetActive(true);
+            roleObject.transform.localScale = roleItem.scale;
+            roleItem.border.color = roleItem.borderColor;
 
             // The "Item_" prefix and table ID are parsed back in SelectClick by splitting on '_';
             // for example, "Item_7" gives 7.
             roleObject.transform.name = "Item_" + chooseAvatar.ID;
-            UISprite icon = roleObject.transform.FindChild("icon").GetComponent<UISprite>();
-            icon.spriteName = chooseAvatar.Icon;
-            UIEventListener.Get(roleObject).onClick = SelectClick;
+            roleItem.icon.spriteName = chooseAvatar.Icon;
 
             Vector3 position = roleObject.transform.localPosition;
             // Grid 1 gives x 0 and grid 2 gives x 150, which matches the cellWidth set below
             // before the grid repositions.
             position.x = (grid - 1) * 150;
             roleObject.transform.localPosition = position;
-            roleItemList.Add(roleObject);
         }
 
         uiGrid.cellWidth = 150;
@@ -106,7 +127,29 @@
         // SelectClick immediately replaces this value with the first item's ID; the avatar table
         // must not be empty, or the index 0 access fails.
         curSelectIndex = 1;
-        SelectClick(roleItemList[0]);
+        // The previous selection belongs to the last open, and its object may now show another
+        // avatar, so the first item has to count as newly selected.
+        lastRoleObject = null;
+        SelectClick(roleItemList[0].root);
+    }
+
+    /// <summary>
+    /// Creates the object for a 1-based grid slot and records the look it starts with. The avatar
+    /// shown in it is filled in by CreateRoleItem.
+    /// </summary>
+    private RoleItem NewRoleItem(int _grid)
+    {
+        string locationPath = "SelecePlayer/RoleImage";
+        GameObject roleObject = ResourcesEx.CreatePrefabToUIGrid(_grid, locationPath, uiGrid);
+        UIEventListener.Get(roleObject).onClick = SelectClick;
+
+        RoleItem roleItem = new RoleItem();
+        roleItem.root = roleObject;
+        roleItem.icon = roleObject.transform.FindChild("icon").GetComponent<UISprite>();
+        roleItem.border = roleObject.transform.FindChild("background").GetComponent<UISprite>();
+        roleItem.borderColor = roleItem.border.color;
+        roleItem.scale = roleObject.transform.localScale;
+        return roleItem;
     }
 
     public override void OnInitEvent(Window _win)
@@ -118,6 +161,9 @@
         uiGrid = _win.GetComponent<UIGrid>("Layout/UIGrid");        
         btnSignIn = _win.GetComponent<UIImageButton>("ToLogin");
 
+        // Items kept from an earlier window belong to its grid, not to the one found above.
+        roleItemList.Clear();
+
         UIEventListener.Get(dice.gameObject).onClick = OnDiceClick;      
         UIEventListener.Get(create.gameObject).onClick = OnCreateHero;
         UIEventListener.Get(btnSignIn.gameObject).onClick = OnSignIn;
@@ -135,8 +181,8 @@
     public override void OnOpen(Window _win)
     {
         base.OnOpen(_win);
-        // Items are rebuilt on every open, and OnClose destroys them, so each open pairs with one
-        // close to avoid duplicate items.
+        // The avatars are shuffled on every open; items hidden by OnClose are filled again, and
+        // only missing ones are created.
         CreateRoleItem();
         createLabel.text = "进入";
         create.isEnabled = true;
@@ -170,8 +216,11 @@
     public override void OnClose(Window _window)
     {
         base.OnClose(_window);
-        roleItemList.Clear();
-        CommonUtility.DestroyAllChildControls(uiGrid.gameObject);
+        // The items are kept for the next open, because creating them is the costly part of it.
+        foreach (var roleItem in roleItemList)
+        {
+            roleItem.root.SetActive(false);
+        }
     }
 
     private void SelectClick(GameObject _obj)
